Ordering several identical microbiology items from one template means callers must write their own loop around the single create and collect the responses themselves. Let the REST class create a requested number of copies, awaitable or blocking, returning every response in creation order.

Creating from a template takes one item and yields one CreateByTemplateResponse, in an awaitable and a blocking form. Nothing accepts a quantity, so a caller who wants three identical items has to repeat the call and keep the three responses in order. That repetition belongs next to the create operation, because it is the same template every time and only the number of copies varies.

I add an overload of each form that takes a count and goes through the existing single create once per copy. Putting the count into the request would change what the service receives, and the service probably has no such field. Starting all awaitable calls together would be faster, but the order of creation would no longer be certain, so I await them one by one. Because each copy is an ordinary create, the authentication token is still read at call time for each one. The file's opening comment describes one request per method, so it needs a sentence about the repeating overloads.

With today's methods, a template and a wish for 3 copies take three separate calls; with the new overload, passing 3 gives an array of length 3 whose index 0 holds the first response. A count of 0 gives an empty array and sends nothing. A negative count fails on the array allocation with an OverflowException before any call goes out, which fits a class that does no validation of its own. If the third create throws, the first two items probably already exist remotely and their responses are lost to the caller; I accept that, as rolling back would mean guessing at deletions.

The single-item signatures stay as they are. The framework hands this object out as Api.IOrderMicrobiologyItem, which I leave alone, so callers reach the overloads through a cast to RestOrderMicrobiologyItem, as the extension class already does for deletion. A test should pin the number of calls for 0, 1 and 3, the response order, and that both forms agree.

@@ -5,6 +5,7 @@
  * calls the framework's REST helper with RemoteImplementationType.Service, the literal 1 and
  * RemoteControllerName. Every operation exists as an awaitable and a blocking method sending the
  * same request, and none of them validates input or handles exceptions locally.
+ * The CreateByTemplate overloads with a count repeat the single create once per copy.
  */
 using fenlaNex.Core.Service.V1.OrderMicrobiologyItem;
 using System.Threading.Tasks;
@@ -30,6 +31,16 @@
 	            Token = Framework.AuthenticationToken,
 	            OrderMicrobiologyItem = orderMicrobiologyItem
 	        });
+	    }
+
+	    /// <summary>Creates count items from one template, one call at a time, and returns the responses in that order.</summary>
+	    public async Task<CreateByTemplateResponse[]> CreateByTemplateAsync(GetByIdResponse.OrderMicrobiologyItemInfo orderMicrobiologyItem, int count)
+	    {
+	        // A failing call ends the loop, and the items created before it remain.
+	        var responses = new CreateByTemplateResponse[count];
+	        for (var i = 0; i < count; i++)
+	            responses[i] = await CreateByTemplateAsync(orderMicrobiologyItem);
+	        return responses;
 	    }
 
 	    /// <inheritdoc />
@@ -110,6 +121,16 @@
 			});
 		}
 
+        /// <summary>Creates count items from one template, one call at a time, and returns the responses in that order.</summary>
+		public CreateByTemplateResponse[] CreateByTemplate(GetByIdResponse.OrderMicrobiologyItemInfo orderMicrobiologyItem, int count)
+		{
+		    // Blocking form of CreateByTemplateAsync with a count.
+		    var responses = new CreateByTemplateResponse[count];
+		    for (var i = 0; i < count; i++)
+		        responses[i] = CreateByTemplate(orderMicrobiologyItem);
+		    return responses;
+		}
+
         /// <inheritdoc />
 		public DeleteByIdResponse DeleteById(int id)
 		{
